Opening or turning a page of the work paper list reads every matching paper from the database, although the grid shows a single page. The page links also trust the page count from the previous view, so if papers have been removed meanwhile the list can fail with an error. Only the rows of the requested page should be read. Next and last should follow the papers that exist now, and a page past the end should show the last one. After deleting selected papers the user should stay on the same page, and the select-all link should go back to selecting whenever the list reloads.

LoadInfo builds one select over WorkPaperInfo, fills a DataSet with everything that matches, and binds the whole table to DataGridInfo. The grid then discards all rows outside CurrentPageIndex. The cost of showing a page therefore grows with the size of the table, not with the size of the page, and it is paid again on every turn, query and subject change. The rows left out serve only one purpose, which is to supply the total in labRescordCount and the grid's PageCount.

Take 45 matching papers and a page size of 10, with the user on the third page, so CurrentPageIndex is 2. Today 45 rows are fetched and 10 are drawn. What I want is a count that returns 45, then a query that returns the ten rows after the first twenty in descending ID order. The labels still read 45 records, 5 pages and page 3.

The second weakness is where the page number comes from. LBLastPage_Click sets CurrentPageIndex to PageCount-1, and at that moment PageCount still describes the list as it was last rendered. Suppose it was 5, and another user has since removed papers so that 38 remain. The index becomes 4, the fresh result has only 4 pages, and DataBind throws an HttpException for an invalid CurrentPageIndex. The grid's own pager and the next link can reach the same state, because nothing compares the index with the fresh result before binding.

The reverse case is quieter. If enough papers were added that the list now has one page more, LBNextPage_Click still compares with the remembered PageCount and does nothing on the old last page. The user sees a dead link although more papers exist. So the total has to be known before the page is chosen, and that points to counting first and choosing the page afterwards.

The grid already supports this arrangement. With AllowCustomPaging on and VirtualItemCount set to the total, it draws every bound row as the current page and derives PageCount from the virtual count. I can leave the label reading DataGridInfo.PageCount after DataBind, and an empty result still counts as one page as it does now. Both properties are kept in view state, so a postback rebuilds the same rows before a handler runs.

For the page query I considered the SqlDataAdapter.Fill overload that takes a start record and a maximum. It is less to write, but the server still runs the full select and the skipped rows still travel to the web server. I prefer a select top for the page with an ID not in a second select top that lists the IDs of the earlier pages. That works on old and new SQL Server versions alike. It relies on ID being unique, which is probably so since deletion picks a paper by ID alone, and the condition ID<>-1 already keeps null IDs out of the inner list.

The condition now appears in three statements: the count, the page and the inner list. If each built its own text, they could drift apart and the total would stop matching the rows. So I build the condition once in GetPaperWhere and bind its parameters once in AddPaperParameters, which repeats the same two tests on DDLSubject and txtQuery. That makes the bSubject and bQuery flags unnecessary. A named parameter may occur twice in one statement, so the inner list needs nothing extra.

The permission branch stays in LoadInfo, because it writes an alert to the response and a method that only composes a condition should not do that. It still appends " and ID=0" when strPower is not "Y", and both the count and the page query receive the text after that point. Such a user sees the same alert and the same narrowed result as before.

GetValidPageIndex does the range check. It rounds the page count up, pulls an index past the end back to the last page, and finally lifts anything negative to 0. The order matters for an empty result: zero papers give zero pages, the first step yields -1 and the second turns it into 0, which the grid accepts. With 38 papers and index 4 it returns 3, so the user lands on the real last page and no exception is raised.

With that check in place the handlers can simply say where they want to go. ShowPage stores the index, calls LoadInfo and resets the link. The last link passes int.MaxValue and lets the range check settle on the true end, and the next link asks for one page further without consulting the old PageCount. The previous link keeps its test for an index above 0, because the grid's setter rejects a negative value. One small consequence is that next on the true last page now reloads that page, which also clears any ticks on it.

Deleting selected papers currently sets the index to 0, so somebody tidying up the fifth page is thrown back to the first one after every deletion. Staying put used to be risky, since the page may vanish with its last row. Take 41 papers on 5 pages, where the user deletes the only paper on the fifth. Today the list jumps to page 1; with the range check, 40 papers give 4 pages and index 4 becomes 3, so page 4 appears. A new query or a different subject still starts from the first page, and so does clearing everything.

The select-all link belongs to the same piece of work. LBSelect_Click picks its mode from the text of the link, but only the two delete handlers put that text back after a reload. If the user selects all and then turns the page, the new rows are unticked while the link still offers to cancel, so the first click achieves nothing. Resetting it in ShowPage covers every reload a handler triggers. I leave the first load alone, so the link keeps whatever text the page markup gives it.

The labels and the link repeat one choice: convert the text with ConvertGBBig when the style cookie is "Y", otherwise write it as it stands. The two label branches yield the same markup apart from that conversion. I put the choice into GetStyleText and write each label once, with the same pieces passed to the converter as today. CountPapers closes the connection in a finally block, and Fill then opens and closes it on its own as it already does.

A test already fetches WorkExam/FrmWorkPaperList.aspx with a plain get, and that request should still yield the first page with the same rows and totals. New tests should cover the third page of 45 papers, a filtered list whose total agrees with its rows, the last link after papers have gone, deletion of the only row on the final page, and the link text after a page turn. One thing still has to be checked in the markup: AllowPaging is probably on, given all these page links, and the page query assumes that it is.

@@ -3,8 +3,10 @@
  * condition, and lets the user delete selected papers or clear them all. Page_Load reads the user
  * cookies, sends the browser to Index.htm when the user code is missing, and reads the ManagPaper
  * permission into strPower. On the first load it fills the subject list and then the grid. Every
- * filter, paging and delete handler ends by calling LoadInfo, which rebuilds the query from the
- * current controls and rebinds the grid and its counters. Because the cookies and strPower are
+ * filter, paging and delete handler that changes the view ends by calling ShowPage, which reloads
+ * through LoadInfo and resets the select-all link. LoadInfo builds the condition from the current
+ * controls, counts the matching papers, brings the page index into range, reads only the rows of
+ * that page and rebinds the grid and its counters. Because the cookies and strPower are
  * loaded in Page_Load on every request, the handlers depend on it having run first.
  */
 namespace RalvoRa.WorkExam
@@ -146,34 +148,91 @@
 			DDLSubject.Items.FindByValue("0").Selected=true;
 		}
 
+		/// <summary>
+		/// Builds the condition for the chosen subject and the typed text. The count and the page
+		/// query both use it, so the total always matches the rows. AddPaperParameters supplies
+		/// the values for the parameters named here.
+		/// </summary>
+		private string GetPaperWhere()
+		{
+			// The always-true base condition ID<>-1 lets each filter below be appended with " and
+			// ...".
+			string strWhere="ID<>-1";
+
+			//学科查询
+			if(DDLSubject.SelectedItem.Value!="0")
+			{
+				// The subject filter matches the name with LIKE wrapped in %, so selecting "Math"
+				// also returns papers under "Applied Math".
+				strWhere+=" and SubjectName like @SubjectName";
+			}
+
+			//条件查询
+			if (txtQuery.Text.Trim()!="")
+			{
+				// The column to search is DDLQuery's selected value, placed directly into the SQL.
+				// The typed text is passed through @QueryText.
+				strWhere+=" and " + DDLQuery.SelectedItem.Value + " like @QueryText";
+			}
+
+			return strWhere;
+		}
+
+		//添加查询参数
+		private void AddPaperParameters(SqlCommand mycommand)
+		{
+			// The tests are the same as in GetPaperWhere, so a parameter is added only when its
+			// clause was appended.
+			if(DDLSubject.SelectedItem.Value!="0")
+				mycommand.Parameters.Add("@SubjectName",SqlDbType.NVarChar).Value="%" + DDLSubject.SelectedItem.Text + "%";
+			if(txtQuery.Text.Trim()!="")
+				mycommand.Parameters.Add("@QueryText",SqlDbType.NVarChar).Value="%" + txtQuery.Text.Trim().Replace("'","") + "%";
+		}
+
+		//统计试卷数量
+		private int CountPapers(SqlConnection myconnection,string strWhere)
+		{
+			SqlCommand mycommand=new SqlCommand("select count(*) from WorkPaperInfo where " + strWhere,myconnection);
+			AddPaperParameters(mycommand);
+			try
+			{
+				myconnection.Open();
+				return Convert.ToInt32(mycommand.ExecuteScalar());
+			}
+			finally
+			{
+				myconnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Brings a page index into the range that the record count allows. With 38 records and 10
+		/// per page, index 4 becomes 3. Without any record the result is 0.
+		/// </summary>
+		private int GetValidPageIndex(int intPageIndex,int intCount,int intPageSize)
+		{
+			int intPageCount=(intCount+intPageSize-1)/intPageSize;
+			if(intPageIndex>intPageCount-1)
+				intPageIndex=intPageCount-1;
+			// An empty list has no pages, which leaves -1 here.
+			if(intPageIndex<0)
+				intPageIndex=0;
+			return intPageIndex;
+		}
+
+		//按用户风格转换文字
+		private string GetStyleText(string strText)
+		{
+			if(myUserStyle.Value=="Y")
+				return objFun.ConvertGBBig(strText);
+			else
+				return strText;
+		}
+
 		//装载试卷信息
 		private void LoadInfo()
 		{
-			// The always-true base condition ID<>-1 lets each filter below be appended with " and
-			// ...".
-			string strSql="";
-			strSql="select ID,ExamName,SubjectName,InputMan from WorkPaperInfo  where ID<>-1";
-			
-			bool bSubject=false;
-			bool bQuery=false;
-
-			//学科查询
-			if(DDLSubject.SelectedItem.Value!="0")
-			{
-				// The subject filter matches the name with LIKE wrapped in %, so selecting "Math"
-				// also returns papers under "Applied Math".
-				strSql=strSql+ " and SubjectName like @SubjectName";
-				bSubject=true;
-			}
-
-			//条件查询
-			if (txtQuery.Text.Trim()!="")
-			{
-				// The column to search is DDLQuery's selected value, placed directly into the SQL.
-				// The typed text is passed through @QueryText.
-				strSql=strSql + " and " + DDLQuery.SelectedItem.Value + " like @QueryText";
-				bQuery=true;
-			}
+			string strWhere=GetPaperWhere();
 
 			//权限控制
 			if(strPower!="Y")
@@ -185,43 +244,46 @@
 					Response.Write("<script>alert('" + objFun.ConvertGBBig("试卷管理权限未开放") +"！')</script>");
 				else
 					Response.Write("<script>alert('试卷管理权限未开放！')</script>");
-				strSql+=" and ID=0";
-			}
-			// Highest ID first.
-			strSql+=" order by ID desc";
-
-			//绑定信息
+				strWhere+=" and ID=0";
+			}
+
+			//统计数量并校正页码
 			string myconn=System.Configuration.ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection myconnection=new SqlConnection(myconn);
+			// The count is taken first, because the requested page may no longer exist when papers
+			// were deleted since the last view.
+			int intCount=CountPapers(myconnection,strWhere);
+			int intPageSize=DataGridInfo.PageSize;
+			int intPageIndex=GetValidPageIndex(DataGridInfo.CurrentPageIndex,intCount,intPageSize);
+
+			//只读取当前页
+			string strSql="select top " + intPageSize.ToString() + " ID,ExamName,SubjectName,InputMan from WorkPaperInfo where " + strWhere;
+			// The inner list holds the IDs of all earlier pages: index 2 with 10 rows per page
+			// skips the first 20 papers.
+			if(intPageIndex>0)
+				strSql+=" and ID not in (select top " + Convert.ToString(intPageIndex*intPageSize) + " ID from WorkPaperInfo where " + strWhere + " order by ID desc)";
+			// Highest ID first, in the same order as the inner list.
+			strSql+=" order by ID desc";
+
+			//绑定信息
 			SqlCommand mycommand=new SqlCommand(strSql,myconnection);
-			// A parameter is added only when its clause was appended, as tracked by bSubject and
-			// bQuery.
-			if(bSubject)
-				mycommand.Parameters.Add("@SubjectName",SqlDbType.NVarChar).Value="%" + DDLSubject.SelectedItem.Text + "%";
-			if(bQuery)
-				mycommand.Parameters.Add("@QueryText",SqlDbType.NVarChar).Value="%" + txtQuery.Text.Trim().Replace("'","") + "%";
+			AddPaperParameters(mycommand);
 			SqlDataAdapter myda=new SqlDataAdapter(mycommand);
 			DataSet myds=new DataSet();
 			myda.Fill(myds,"PaperInfo");
-			// The full result set is bound and the DataGrid shows only page CurrentPageIndex.
-			// PageCount is known only after DataBind, which is why the labels are set afterwards.
+			// With custom paging the grid shows every bound row as the current page and works out
+			// PageCount from VirtualItemCount.
+			DataGridInfo.AllowCustomPaging=true;
+			DataGridInfo.VirtualItemCount=intCount;
+			DataGridInfo.CurrentPageIndex=intPageIndex;
 			DataGridInfo.DataSource=myds.Tables["PaperInfo"].DefaultView;
 			DataGridInfo.DataBind();
 
-
 			//显示参数
-			if(myUserStyle.Value=="Y")
-			{		
-				// The record count is the size of the whole result, not of the current page.
-				labRescordCount.Text=objFun.ConvertGBBig("总共") + "&nbsp;<font color='#0000C0'><b>" + myds.Tables["PaperInfo"].Rows.Count.ToString() + "</b></font>&nbsp;" + objFun.ConvertGBBig("条记录") + "&nbsp;<font color='#0000C0'><b>"+DataGridInfo.PageCount.ToString()+"</b></font>&nbsp;" + objFun.ConvertGBBig("页") + "&nbsp;&nbsp;";
-				// The page is shown 1-based, so CurrentPageIndex 0 displays as page 1.
-				labNowPage.Text=objFun.ConvertGBBig("当前第") + "<font color='#0000C0'><B>"+ Convert.ToString(DataGridInfo.CurrentPageIndex+1) +"</B></font>" +  objFun.ConvertGBBig("页");
-			}
-			else
-			{
-				labNowPage.Text="当前第" + "<font color='#0000C0'><B>"+ Convert.ToString(DataGridInfo.CurrentPageIndex+1) +"</B></font>" + "页";
-				labRescordCount.Text="总共&nbsp;" + "<font color='#0000C0'><b>" + myds.Tables["PaperInfo"].Rows.Count.ToString() + "</b></font>&nbsp;条记录&nbsp;<font color='#0000C0'><b>"+DataGridInfo.PageCount.ToString()+"</b></font>&nbsp;" + "页" + "&nbsp;&nbsp;";
-			}
+			// The record count is the size of the whole result, not of the current page.
+			labRescordCount.Text=GetStyleText("总共") + "&nbsp;<font color='#0000C0'><b>" + intCount.ToString() + "</b></font>&nbsp;" + GetStyleText("条记录") + "&nbsp;<font color='#0000C0'><b>"+DataGridInfo.PageCount.ToString()+"</b></font>&nbsp;" + GetStyleText("页") + "&nbsp;&nbsp;";
+			// The page is shown 1-based, so CurrentPageIndex 0 displays as page 1.
+			labNowPage.Text=GetStyleText("当前第") + "<font color='#0000C0'><B>"+ Convert.ToString(DataGridInfo.CurrentPageIndex+1) +"</B></font>" + GetStyleText("页");
 
 			myda.Dispose();
 			myds.Dispose();
@@ -260,18 +322,35 @@
 		}
 
 		#region 自定义方法
+		/// <summary>
+		/// Reloads the list at the given page. The index must not be negative, but it may lie past
+		/// the end, in which case LoadInfo shows the last page.
+		/// </summary>
+		private void ShowPage(int intPageIndex)
+		{
+			DataGridInfo.CurrentPageIndex=intPageIndex;
+			LoadInfo();
+			// The rebound rows are all unchecked, so the link has to offer selecting again.
+			ResetSelectLink();
+		}
+
+		//恢复"选中所有"连接
+		private void ResetSelectLink()
+		{
+			// LBSelect_Click chooses its mode from this text.
+			LBSelect.Text=GetStyleText("选中所有");
+		}
+
 		private void ImgButQuery_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// The index is reset because the new filter may give fewer pages than the current one.
-			DataGridInfo.CurrentPageIndex=0;
-			LoadInfo();
+			// A new query is read from its first page.
+			ShowPage(0);
 		}
 
 		private void DDLSubject_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The index is reset for the same reason as a new query.
-			DataGridInfo.CurrentPageIndex=0;
-			LoadInfo();
+			// Another subject starts at the first page, like a new query.
+			ShowPage(0);
 		}
 
 		//删除指定试卷
@@ -319,14 +398,9 @@
 			myconnection.Dispose();
 
 			//装载试卷
-			DataGridInfo.CurrentPageIndex=0;
-			// LBSelect is reset to its select-all text because LBSelect_Click chooses its mode
-			// from that text.
-			LoadInfo();
-			if(myUserStyle.Value=="Y")
-				LBSelect.Text=objFun.ConvertGBBig("选中所有");
-			else
-				LBSelect.Text="选中所有";
+			// The user stays on the current page. If its last rows were just deleted, the page
+			// before it is shown.
+			ShowPage(DataGridInfo.CurrentPageIndex);
 	
 		}
 
@@ -340,59 +414,45 @@
 			objFun.ExecuteSql("delete from WorkPaperInfo where ID<>0;delete from WorkExamUser;delete from WorkPaperData;delete from  WorkGradeReule;delete from  SysTip where FormTable='WorkPaperInfo'");
 		
 			//装载试卷
-			DataGridInfo.CurrentPageIndex=0;
-			// The reload is the same as after a selective delete, starting again at page 0.
-			LoadInfo();
-			if(myUserStyle.Value=="Y")
-				LBSelect.Text=objFun.ConvertGBBig("选中所有");
-			else
-				LBSelect.Text="选中所有";
+			// Nothing is left to stay on, so the list starts again at page 0.
+			ShowPage(0);
 			
 		}
 
 		//第一页
 		private void LBFirstPage_Click(object sender, System.EventArgs e)
 		{
-			DataGridInfo.CurrentPageIndex=0;
-			LoadInfo();
+			ShowPage(0);
 		}
 
 		//前一页
 		private void LBPrevPage_Click(object sender, System.EventArgs e)
 		{
-			// The guard keeps the index from going below 0.
-			if (DataGridInfo.CurrentPageIndex>0) 
-			{
-				DataGridInfo.CurrentPageIndex-=1;
-				LoadInfo();
-			}
+			// The guard keeps the index from going below 0, which the grid does not accept.
+			if (DataGridInfo.CurrentPageIndex>0)
+				ShowPage(DataGridInfo.CurrentPageIndex-1);
 		}
 
 		//下一页
 		private void LBNextPage_Click(object sender, System.EventArgs e)
 		{
-			// The index advances only while it is before the last page: with PageCount 3, index 2
-			// stays put.
-			if (DataGridInfo.CurrentPageIndex<DataGridInfo.PageCount-1) 
-			{
-				DataGridInfo.CurrentPageIndex=DataGridInfo.CurrentPageIndex+1;
-				LoadInfo();
-			}
+			// PageCount still describes the previous view here, so it is not tested. On the last
+			// page the fresh count brings the index back and the same page is reloaded.
+			ShowPage(DataGridInfo.CurrentPageIndex+1);
 		}
 
 		//末一页
 		private void LBLastPage_Click(object sender, System.EventArgs e)
 		{
-			DataGridInfo.CurrentPageIndex=DataGridInfo.PageCount-1;
-			LoadInfo();
+			// An index past any end is brought back to the page that is last now.
+			ShowPage(int.MaxValue);
 		}
 
 		//翻页
 		private void DataGridInfo_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// e.NewPageIndex comes from the grid's own pager links.
-			DataGridInfo.CurrentPageIndex=e.NewPageIndex;
-			LoadInfo();
+			// e.NewPageIndex comes from the grid's own pager links, drawn for the previous view.
+			ShowPage(e.NewPageIndex);
 		}
 
 		//数据绑定效果
@@ -470,10 +530,7 @@
 					if(mycheck.Enabled==true)
 						mycheck.Checked=true;
 				}
-				if(myUserStyle.Value=="Y")
-					LBSelect.Text=objFun.ConvertGBBig("取消所选");
-				else
-					LBSelect.Text="取消所选";
+				LBSelect.Text=GetStyleText("取消所选");
 			}
 			else
 			{
@@ -482,10 +539,7 @@
 					CheckBox mycheck = (CheckBox)DataGridInfo.Items[i].FindControl("CheckBoxSelect");
 					mycheck.Checked=false;
 				}
-				if(myUserStyle.Value=="Y")
-					LBSelect.Text=objFun.ConvertGBBig("选中所有");
-				else
-					LBSelect.Text="选中所有";
+				ResetSelectLink();
 			}
 		}
 
